The island test fixture builds a home folder with Downloads, Screenshots and Videos/Captures, but tests get almost no help using it. Only the first two folders have names on the fixture. Every test builds browser-style partial downloads and screenshots by hand, writing files in place. A watcher can then see a half-written file. Because the fixture is shared by a whole test class, files one test leaves behind leak into the next. The fixture should expose the captures folder and offer ready ways to drop whole files, start and finish a download, and empty the watched folders between tests.

The fixture creates a temporary home, makes three folders under it, starts the https stand-in and the hub, copies the iCUE fixtures into the hub's config folder, seeds the island's data folder and adds the module. The folders are created in a loop over Downloads, Screenshots and Path.Combine(Home, "Videos", "Captures"). Only the first two have properties. The third is spelled out inline and nowhere else, so a test that wants a capture has to repeat that path.

The tests that use this fixture mimic a browser themselves. They build the path of "report.pdf.crdownload" under Downloads and later move it to "report.pdf". They also build "Screenshot 1.png" under Screenshots by hand. That works, but each test repeats the suffix and the move. A file written straight into a watched folder also appears before its bytes are all there. Whether the island reads it half-written then depends on timing, and a test should not depend on that.

The fixture is also an IClassFixture, so one hub and one home serve every test in a class. Whatever one test drops into Downloads stays there for the next. A test that counts jobs or waits for "the next" push can then react to a leftover instead of its own file.

I want the fixture to own these steps. First, a Captures property sits beside Downloads and Screenshots, and the creation loop uses the properties instead of a third inline path. A private Watched array names the three folders once, so the loop and the clean-up cannot drift apart. Then StartDownload writes the partial file with the ".crdownload" suffix and returns its path. FinishDownload renames that partial to its real name and returns the final path. DropScreenshot and DropCapture put whole files into their folders. ClearFolders empties all three.

For whole files, I stage the bytes in a hidden file directly under Home and then File.Move it into place. Home and the watched folders are on the same file system, so the move is a rename. The island then sees a complete file appear at once, as it does when a real screenshot tool finishes. I considered writing in place and waiting a moment afterwards, but that only trades one race for a slower one. The staged name starts with a dot and carries a GUID, so it cannot clash with a test's own names. It also lands outside the watched folders, so a watch on Home's children does not see it. The move overwrites an existing file of the same name, which matches a tool saving over an earlier shot.

FinishDownload checks that the path really ends in the partial suffix and throws ArgumentException otherwise. Stripping a suffix that is not there would silently rename the file to itself minus a few characters. For example, StartDownload("report.pdf", bytes) creates Downloads/report.pdf.crdownload. FinishDownload on that path moves it to Downloads/report.pdf and returns that. Called with Downloads/report.pdf, it throws instead of producing Downloads. The suffix lives in one private constant so the two methods agree.

DropScreenshot takes optional bytes and defaults to the eight-byte PNG signature. That is enough for anything that sniffs the type but not for a decoder, and the doc comment says so. A test that needs a real image passes one. DropCapture requires its bytes, since there is no sensible default video.

ClearFolders deletes the files and subfolders inside each watched folder but keeps the folders themselves. The island probably holds watches on those directories. Deleting and recreating them could leave a watch on a directory that no longer exists, which would break every later test in the class far from the cause. It does not touch the hub's config folder or the island's data folder. Those are seeded on purpose and belong to the module's state, not to the user's files.

Existing callers keep working. Downloads, Screenshots, Home, Web, Hub and the Seed hook are unchanged, and the three folders are still created before the hub starts. Tests that build paths by hand can keep doing so. The class summary should mention the captures folder and the helpers so the comment stays true. A test should pin down that a dropped screenshot is reported once with its full content, that a started download is ignored until it is finished, that FinishDownload rejects a non-partial path, and that ClearFolders leaves the three folders in place and empty.

@@ -5,8 +5,10 @@
 namespace Island.Tests;
 
 /// <summary>
-/// One hub with the island added, a home folder of its own (Downloads, Screenshots, iCUE's files from
-/// Fixtures/) and the https stand-in for the weather and calendar servers, given only to the hub.
+/// One hub with the island added, a home folder of its own (Downloads, Screenshots, Videos/Captures, iCUE's
+/// files from Fixtures/) and the https stand-in for the weather and calendar servers, given only to the hub.
+/// Tests put files into the watched folders with the Drop/Download helpers, which let a whole file appear at
+/// once, and empty them with ClearFolders, since the fixture is shared by every test of a class.
 /// </summary>
 public class IslandHub : IAsyncLifetime
 {
@@ -18,11 +20,16 @@
 
     public string Downloads => Path.Combine(Home, "Downloads");
     public string Screenshots => Path.Combine(Home, "Pictures", "Screenshots");
+    public string Captures => Path.Combine(Home, "Videos", "Captures");
+    string[] Watched => new[] { Downloads, Screenshots, Captures };
+
+    const string PartialSuffix = ".crdownload";
+    static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
 
     public async Task InitializeAsync()
     {
         Home = Directory.CreateTempSubdirectory("island-home-").FullName;
-        foreach (var d in new[] { Downloads, Screenshots, Path.Combine(Home, "Videos", "Captures") }) Directory.CreateDirectory(d);
+        foreach (var d in Watched) Directory.CreateDirectory(d);
         Web = new HttpsStandIn(Path.Combine(Home, "test-ca.pem"));
         await Web.StartAsync();
         Hub = await HubHarness.StartAsync(new()
@@ -45,6 +52,45 @@
         if (Hub is not null) await Hub.DisposeAsync();
         if (Web is not null) await Web.DisposeAsync();
         try { Directory.Delete(Home, true); } catch { }
+    }
+
+    /// <summary>Writes name + ".crdownload" into Downloads, as a browser does while downloading; returns its path.</summary>
+    public string StartDownload(string name, byte[] content) => Drop(Downloads, name + PartialSuffix, content);
+
+    /// <summary>Renames a partial download to its real name, as the browser does when done; returns the new path.</summary>
+    public string FinishDownload(string partial)
+    {
+        if (!partial.EndsWith(PartialSuffix, StringComparison.Ordinal))
+            throw new ArgumentException($"{partial} is not a partial download", nameof(partial));
+        var done = partial[..^PartialSuffix.Length];
+        File.Move(partial, done);
+        return done;
+    }
+
+    /// <summary>Puts a whole screenshot into Screenshots. Without bytes it is only the PNG signature, not a decodable image.</summary>
+    public string DropScreenshot(string name, byte[]? png = null) => Drop(Screenshots, name, png ?? PngSignature);
+
+    /// <summary>Puts a whole capture into Videos/Captures.</summary>
+    public string DropCapture(string name, byte[] content) => Drop(Captures, name, content);
+
+    /// <summary>Empties Downloads, Screenshots and Videos/Captures, keeping the folders the island watches.</summary>
+    public void ClearFolders()
+    {
+        foreach (var d in Watched)
+        {
+            foreach (var f in Directory.EnumerateFiles(d)) File.Delete(f);
+            foreach (var s in Directory.EnumerateDirectories(d)) Directory.Delete(s, true);
+        }
+    }
+
+    // Written beside the watched folders first and renamed in, so the island never sees a half-written file.
+    string Drop(string folder, string name, byte[] content)
+    {
+        var staged = Path.Combine(Home, $".staged-{Guid.NewGuid():N}");
+        File.WriteAllBytes(staged, content);
+        var dest = Path.Combine(folder, name);
+        File.Move(staged, dest, true);
+        return dest;
     }
 
     static void CopyTree(string from, string to)
